The manual car cannot brake. Holding the Down arrow only swaps the rear drive torque to the opposite sign, so a car doing 80 km/h slows down through the engine pushing backwards, with the front wheels rolling freely. The declared maximum braking force is never used, and there is no handbrake. Down should brake while the car still rolls forwards and only drive it backwards once it is nearly stopped. Space should lock the rear wheels as a handbrake. Driving with no key held must behave exactly as it does today.

Today FixedUpdate computes `currentSpeed` from the rigidbody velocity, caps `motorMax` around 300 km/h, and then makes a single choice. If DownArrow is held, both rear colliders get `-5*motorMax`. Otherwise they get `5*motorMax`. Nothing in the class ever writes `brakeTorque` on any collider. The `brakeMax` field is declared with a value of 100 and never read. So "braking" is really reverse drive on the rear axle, and the front axle never resists rolling at all.

That has two consequences. Stopping from speed is weak and lopsided, because only the driven wheels slow the car and only through motor torque. Also, the moment Down is pressed the car is already in reverse gear, so there is no way to slow to a halt without starting to reverse. The fix is to treat Down as a service brake while the car moves forwards, and as reverse only below a small forward speed. Space becomes a rear-axle handbrake.

For the direction test I cannot use `currentSpeed`. It is a rounded magnitude and is positive whether the car rolls forwards or backwards. Instead I project the velocity onto the car's own axes with `transform.InverseTransformDirection(rigidbody.velocity).z`, scaled by the same 3.6 factor, so the value is signed and in km/h. The local z axis is probably the car's forward: the wheel meshes spin around x and steer around y. A new `reverseLimit` field of 5 km/h sets where Down switches from braking to reversing. Below that, the car is effectively stopped and reverse drive is the expected response.

The branch becomes three-way. Space gives zero drive and `brakeMax` on the rear colliders only, with the fronts released. Down gives zero drive and `brakeMax` on all four wheels when `forwardSpeed > reverseLimit`; otherwise it gives `-5*motorMax` drive with brakes released. With no key held it gives `5*motorMax` drive with brakes released. I check Space first so the handbrake wins over the arrows.

WheelCollider keeps its brake torque until it is overwritten, so every path must write all four `brakeTorque` values on every step. If it did not, a car would stay braked after the key is let go. To keep that from being missed in one branch, I add two small helpers next to Start. `SetBrakes(front, rear)` writes all four colliders, and `SetDrive(torque)` writes the two rear colliders, the only driven axle. The old comment above the branch says the code uses only motorTorque, which becomes false, so I replace it with one that describes the three cases.

Worked examples. A car at 80 km/h with Down held currently gets -75 Nm on each rear wheel (5 × 15) and no braking at the front. With the new branch it gets 0 drive and 100 Nm of brake on every wheel. At 3 km/h forwards with Down held, both old and new code give -75 Nm on the rear and no brake, because 3 is not above 5. A car already rolling backwards at 10 km/h has a `forwardSpeed` of -10, so holding Down keeps reversing rather than braking. That matches how reverse feels in a real car.

The no-input path must not move. In the test scenario, the car with no key held reaches roughly 300 km/h and its rear rpm exceeds 1000. The final branch still sets `5*motorMax` on both rear colliders, and it now also writes a brake torque of 0, which is the collider default. So `currentSpeed`, the rpm values and the steer angle come out the same. The `motorMax` limiter lines and the steering lines stay as they are, and the public fields other code assigns keep their names. The `decelleration` field stays unused. Coasting with no input is a separate behaviour change that would alter the existing top-speed result, so it is out of scope here.

A test should drive the car above 5 km/h, hold Down, and check that every collider reports `brakeTorque == brakeMax` and rear `motorTorque == 0`. It should then let the car stop and confirm that rear `motorTorque` turns negative with all brakes at 0. Releasing all keys should return all brake torques to 0. Holding Space should show brake torque on `colliderRR` and `colliderRL` only.

@@ -14,11 +14,28 @@
 	float motorMax = 23;				// engine power
 	float brakeMax = 100;			// stoppping force max value
 	float decelleration = 25;		// decelleration value when not pressing any key
+	float reverseLimit = 5;			// forward speed (km/h) below which the Down arrow reverses instead of braking
 
 	public float currentSpeed;
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	// WheelCollider keeps its brake torque until overwritten, so every drive state sets all four.
+	void SetBrakes(float front, float rear)
+	{
+		colliderFR.brakeTorque = front;
+		colliderFL.brakeTorque = front;
+		colliderRR.brakeTorque = rear;
+		colliderRL.brakeTorque = rear;
+	}
+
+	// Only the rear axle is driven.
+	void SetDrive(float torque)
+	{
+		colliderRL.motorTorque = torque;
+		colliderRR.motorTorque = torque;
 	}
 
 	
@@ -41,6 +58,8 @@
 	// Metres per second times 3.6 gives km/h. For example, 10 m/s is 36 km/h.
 	currentSpeed = rigidbody.velocity.magnitude * 3.6f;
 	currentSpeed = Mathf.Round(currentSpeed);
+	// Signed speed along the car's own forward axis in km/h: positive forwards, negative in reverse.
+	float forwardSpeed = transform.InverseTransformDirection(rigidbody.velocity).z * 3.6f;
 	// Above 300 km/h drive torque is cut. At exactly 300 neither branch runs, so motorMax keeps
 	// its last value. The initial 23 is replaced on the first step.
 	if(currentSpeed > 300)
@@ -51,16 +70,31 @@
 	{
 		motorMax = 15;
 	}
-// So, since we are only using motorTorque we either enter this condition or the else-one depending on if we are pressing the Down arrow (down = backwards, otherwise forwards)
-if(Input.GetKey(KeyCode.DownArrow))
+// Space is a handbrake: no drive and full brake on the rear axle only.
+// The Down arrow brakes all four wheels while the car still rolls forwards faster than reverseLimit,
+// and only then drives backwards. With no key held the car drives forwards with the brakes released.
+if(Input.GetKey(KeyCode.Space))
 {
-colliderRL.motorTorque = -5*motorMax;
-colliderRR.motorTorque = -5*motorMax;
+SetDrive(0);
+SetBrakes(0, brakeMax);
+}
+else if(Input.GetKey(KeyCode.DownArrow))
+{
+	if(forwardSpeed > reverseLimit)
+	{
+	SetDrive(0);
+	SetBrakes(brakeMax, brakeMax);
+	}
+	else
+	{
+	SetDrive(-5*motorMax);
+	SetBrakes(0, 0);
+	}
 }
 else
 	{
-	colliderRL.motorTorque = 5*motorMax;
-	colliderRR.motorTorque = 5*motorMax;
+	SetDrive(5*motorMax);
+	SetBrakes(0, 0);
 	}
 colliderFR.steerAngle = steerMax * Input.GetAxis("Horizontal");
 colliderFL.steerAngle = steerMax * Input.GetAxis("Horizontal");
